The recipe list of an upgradable station always stands in the station's own order, whatever the player is carrying. A recipe that can be cooked right now may sit at the bottom under several that cannot, so the player has to scan every cell. The list should put cookable recipes first, then the rest by how close the held items come to covering them, with ties in station order. It should be up to date whenever the screen opens or returns to the choose prompt, but must not shift while a recipe is open. A click must always select the recipe the cell shows.

The recipe list is filled by ShowRecipes, which copies the station's recipes into _recipes and then pairs them with cells by position: cell i gets _recipes[i]. The cell is told whether the recipe can be cooked through CanCook, so the player does see a mark, but that mark has no influence on where the cell stands. Position and affordability are simply unrelated today.

RefreshRecipes has the same assumption built in. It walks the list and calls CanCreate on _cells[i] with the answer for _recipes[i]. Any ordering I introduce has to go through both places, otherwise a cell could show one recipe and carry the mark of another.

A concrete case helps. Say a station offers A, needing 2 wood, B, needing 4 stone, and C, needing 1 fiber, and the stack holds 1 wood, 3 stone and 1 fiber. The present lines show A, B, C, with only the last one cookable. What I want is C, B, A: C can be cooked, B has three quarters of its stone, A has half of its wood.

For the ranking I use two keys. The first is CanCook itself, so the list and the mark can never disagree about what belongs on top. The second is a share between 0 and 1, averaged over the ingredients, where an ingredient that is fully held counts 1 and a short one counts held over needed. A recipe needing 2 wood and 1 stone, with 1 of each held, scores 0.75.

I average per ingredient rather than summing units, because a sum lets a bulk ingredient drown out a scarce one. With 99 wood and 1 of something rare needed, holding all the wood would read as 0.99, though the player lacks half of the things to look for. The average gives 0.5 there, which is nearer to how a player judges it. I also keep CanCook as a separate key instead of relying on the share reaching 1, since float rounding at very large amounts should not decide what counts as cookable.

A recipe that consumes nothing needs a little care. CanCook returns true for it, because All over an empty sequence is true, but an average over no ingredients would divide zero by zero. The share is therefore defined as 1 in that case, which puts such a recipe level with every other cookable one. An ingredient with an amount of 0 is no problem either: holding 0 already satisfies the comparison, so the division is never reached.

Ties must not jitter. The LINQ ordering methods are stable, so ranking the indices from 0 upward keeps the station's order wherever both keys are equal. All cookable recipes share a score of 1, so among themselves they stay exactly as the station lists them. List.Sort with a comparison would not give that guarantee without a third key.

I keep _recipes in station order and add a separate list of indices that says which recipe stands at which place. Sorting _recipes itself is tempting, but then the station order is lost after the first sort and ties would follow whatever the previous arrangement happened to be. Indices also spare me from comparing StationRecipe values to find out whether a place has changed.

The other route would be to move the cell objects with sibling indices under _recipeList. That depends on the list's layout and on there being no other children there, neither of which I want to assume. Leaving the cells where they are and giving them another recipe through Set, the call ShowRecipes already makes, has no such dependency.

That choice affects the click handler. Today the lambda captures the recipe the cell was given, so once a cell shows a different one it would fire the wrong recipe. Binding again on every reorder would mean dealing with Unlisten and could also bring a handler back after the panel has been unlistened. Instead the handler captures the place and looks up the recipe when the click comes. It is bound in ShowRecipes as now, and a reorder never touches it. This rests on the cell's Set leaving its click handler alone, which is probably so but still has to be checked.

When to reorder matters as much as how. Listen ranks against the injected stack, and ResetRecipe does so again, since returning to the choose prompt is the moment the player looks at the list. SetRecipe deliberately does not: cooking uses up items, and a list that rearranges itself beside the open recipe would be unpleasant. It still updates the marks, so for a while a cell above may be marked as not cookable until the prompt comes back.

Continuing the example, suppose C is opened and cooked, which uses the fiber. While C stays open the list remains C, B, A, and the next SetRecipe marks C as not cookable. On ResetRecipe the shares become 0.5 for A, 0.75 for B and 0 for C, so the list turns into B, A, C. Under the present lines it would read A, B, C throughout.

Callers need no change. StationUpgradableManager calls Listen, ResetRecipe and SetRecipe with the same arguments as before, and the select signal still carries a StationRecipe. ResetRecipe may run when nothing has moved, so the reorder sets only the cells whose place has a different recipe. Before the first Listen both lists are empty and it does nothing.

A test should pin down the order for the three recipes above after Listen, then again after the fiber is gone and ResetRecipe is called, and should click the first cell each time to see that the fired recipe is the one shown. It should also check that SetRecipe with a changed stack updates the marks but leaves the places alone, that equal scores keep station order, and that a recipe consuming nothing ranks with the cookable ones. Listening again for a station with fewer recipes is worth a case too, since the index list has to shrink along with the recipes.

@@ -5,6 +5,9 @@
  * timers, costs, items, the chosen recipe and the upgrade progress, and ContainerListen binds
  * storages to a fixed pool of displays. Listen must come before ResetRecipe or SetRecipe, since
  * these recheck only the cells ShowRecipes made; Unlisten drops the callbacks again.
+ * The recipes are shown cookable ones first, then by how much of their ingredients is held. Listen
+ * and ResetRecipe work that order out; SetRecipe keeps it, so the list stands still while a recipe
+ * is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The screen of a station with four production slots: its title and level, the slots, the
-    /// station's recipes (a click fires StationRecipeSelect), then either the chosen recipe with
+    /// station's recipes, the ones nearest to being cooked first (a click fires
+    /// StationRecipeSelect), then either the chosen recipe with
     /// back and cook, a prompt to choose one, or the offer to open a new slot; the station's
     /// storages; and the progress to the next level with its upgrade button.
     /// </summary>
@@ -56,7 +60,16 @@
         [Inject] private StationRecipeSelect _recipeSelect;
 
         private readonly List<UIRecipieCell> _cells = new List<UIRecipieCell>();
+        /// <summary>
+        /// The recipes of the current station in the station's own order, which also settles ties
+        /// when they are ranked.
+        /// </summary>
         private readonly List<StationRecipe> _recipes = new List<StationRecipe>();
+        /// <summary>
+        /// Which recipe stands at which place: the cell at i shows _recipes[_order[i]]. Always as
+        /// long as _recipes.
+        /// </summary>
+        private readonly List<int> _order = new List<int>();
         /// <summary>
         /// Which display each bound storage uses; a display counts as free while it is not a value
         /// here.
@@ -81,8 +94,8 @@
             _onUpgradeEnabled = onUpgradeEnabled;
             _onUpgradeDisabled = onUpgradeDisabled;
             _upgrade.Listen(OnUpgrade);
-            // Recipe cells are checked against the injected stack, so each cell shows whether the
-            // items held there cover that recipe.
+            // Recipe cells are ranked and checked against the injected stack, so the recipes that
+            // the items held there cover come first, and each cell shows whether its own is one.
             ShowRecipes(_stationManager.Current.Recipes);
         }
 
@@ -178,11 +191,15 @@
             ShowArea(_openNewSlot);
         }
 
+        /// <summary>
+        /// Shows the prompt to choose a recipe and brings the order of the recipe list up to date.
+        /// </summary>
         public void ResetRecipe()
         {
             ShowArea(_chooseRecipe);
-            // ResetRecipe rechecks the recipes against the injected stack, while SetRecipe uses
-            // the container it is given.
+            // ResetRecipe ranks and rechecks the recipes against the injected stack, while
+            // SetRecipe only rechecks them, using the container it is given.
+            ReorderRecipes(_container);
             RefreshRecipes(_container);
         }
 
@@ -190,6 +207,8 @@
         {
             _recipe.SetRecipe(recipe);
             ShowArea(_recipe.gameObject);
+            // Only the marks change here. Cooking uses up items, and the list should not move
+            // around next to the open recipe; the next ResetRecipe puts it in order.
             RefreshRecipes(container);
         }
 
@@ -244,12 +263,15 @@
         }
 
         /// <summary>
-        /// One recipe cell per recipe, reusing the cells made for an earlier station.
+        /// One recipe cell per recipe, reusing the cells made for an earlier station. The recipes
+        /// are ranked against the injected stack before the cells are filled.
         /// </summary>
         private void ShowRecipes(IEnumerable<StationRecipe> recipes)
         {
             _recipes.Clear();
             _recipes.AddRange(recipes);
+            _order.Clear();
+            _order.AddRange(RankRecipes(_container));
             // Runs to the larger of the recipe and cell counts: with 3 cells and 5 recipes it
             // makes 2 cells, and with 5 cells and 2 recipes it hides the last 3.
             for (var i = 0; i < _recipes.Count || i < _cells.Count; i++)
@@ -268,13 +290,66 @@
                 cell.gameObject.SetActive(i < _recipes.Count);
                 if (i < _recipes.Count)
                 {
-                    var recipe = _recipes[i];
-                    cell.Set(recipe, CanCook(recipe, _container));
-                    // The recipe variable is declared inside the loop, so each cell's lambda
-                    // captures its own recipe and fires that one.
-                    cell.Listen(() => _recipeSelect.Fire(recipe));
+                    // The place variable is declared inside the loop, so each cell's lambda
+                    // captures its own place. The recipe is looked up on the click, since a
+                    // reorder can put another one there.
+                    var place = i;
+                    SetCell(place, _container);
+                    cell.Listen(() => SelectRecipe(place));
                 }
             }
+        }
+
+        private void SelectRecipe(int place)
+        {
+            _recipeSelect.Fire(RecipeAt(place));
+        }
+
+        /// <summary>
+        /// The recipe shown by the cell at this place.
+        /// </summary>
+        private StationRecipe RecipeAt(int place)
+        {
+            return _recipes[_order[place]];
+        }
+
+        private void SetCell(int place, StackContainer container)
+        {
+            var recipe = RecipeAt(place);
+            _cells[place].Set(recipe, CanCook(recipe, container));
+        }
+
+        /// <summary>
+        /// Ranks the recipes again and refills the cells whose recipe has changed. The cells stay
+        /// where they are and keep their click handlers.
+        /// </summary>
+        private void ReorderRecipes(StackContainer container)
+        {
+            var ranked = RankRecipes(container);
+            for (var i = 0; i < ranked.Count; i++)
+            {
+                if (_order[i] == ranked[i])
+                {
+                    continue;
+                }
+
+                _order[i] = ranked[i];
+                SetCell(i, container);
+            }
+        }
+
+        /// <summary>
+        /// Indices into _recipes in the order to show them: cookable recipes first, then the rest
+        /// from the best covered to the least covered.
+        /// </summary>
+        private List<int> RankRecipes(StackContainer container)
+        {
+            // The LINQ ordering is stable, so recipes that rank the same keep the station's order;
+            // this includes all cookable ones, as each of them has a coverage of 1.
+            return Enumerable.Range(0, _recipes.Count)
+                .OrderByDescending(i => CanCook(_recipes[i], container))
+                .ThenByDescending(i => GetCoverage(_recipes[i], container))
+                .ToList();
         }
 
         private void RefreshRecipes(StackContainer container)
@@ -283,8 +358,30 @@
             // empty and nothing is checked.
             for (var i = 0; i < _recipes.Count; i++)
             {
-                _cells[i].CanCreate(CanCook(_recipes[i], container));
-            }
+                _cells[i].CanCreate(CanCook(RecipeAt(i), container));
+            }
+        }
+
+        /// <summary>
+        /// How much of the recipe's ingredients is held, from 0 for nothing to 1 for everything.
+        /// </summary>
+        private static float GetCoverage(StationRecipe recipe, StackContainer container)
+        {
+            var covered = 0f;
+            var ingredients = 0;
+            // Each ingredient weighs the same whatever its amount, so 2 wood and 1 stone needed
+            // with 1 of each held gives (0.5 + 1) / 2 = 0.75.
+            foreach (var ingredient in recipe.Consume)
+            {
+                float held = container.Count(ingredient.Thing);
+                float needed = ingredient.Amount;
+                // Items beyond the needed amount do not make up for another ingredient.
+                covered += held >= needed ? 1f : held / needed;
+                ingredients++;
+            }
+
+            // A recipe that consumes nothing is fully covered, as in CanCook.
+            return ingredients == 0 ? 1f : covered / ingredients;
         }
 
         private static bool CanCook(StationRecipe recipe, StackContainer container)
